The event reward lookup spells out the same ownership rule three times, once each for devices, wingmen and aircraft: modules if the equipment is owned and the reward unclaimed, otherwise one unit of the equipment. A later adjustment could easily reach only one or two of them. The rule should be stated once, with every reward id describing exactly what it does today.

In GetXmasReward the Device, Wingman and Aircraft branches each repeat one decision. If the equipment's state is EquipmentState.Bought and the claimed index is below id, rewardKind becomes the matching module unit and determinedKind records which equipment the modules belong to. Otherwise rewardKind is the equipment itself and number is forced to 1. Only the handler, the kind and the GameUnit member differ. The comment explaining the rule sits in the Device branch alone, so someone reading the Wingman or Aircraft branch has to notice that the same reasoning applies there.

I put the decision in a private method, GetEquipmentReward, which receives the differing parts as arguments: the enumKind text, the equipment kind as an int, the module unit and the state. Each branch keeps its own Enum.Parse and its own handler lookup, because those are tied to distinct types. A generic method covering parsing and lookup as well would need some way to choose among three handlers, which costs more than the few lines it would save. Merging only the condition into a boolean would leave the paired assignments repeated, and those are just as easy to get out of step.

Take the Wingman branch with an owned wingman, id 7, claimed index 2 and, for illustration, a sheet number of 20. Today 2 < 7 holds, so the reward carries ModuleWingman, number 20 and the wingman as determinedKind. The shared method returns the same values. Once the claimed index is 7, 7 < 7 is false, and both forms give the wingman itself, number 1 and determinedKind -1. An unowned wingman takes that second path whatever the index is.

A few details have to survive. The claimed index is read only when the equipment is bought, because the state test comes first in the condition, and I keep that order so XmasEventManager is not touched any earlier than now. The enumKind text stays "DeviceKind", "WingmanKind" or "AircraftKind" even when modules are given; that looks odd, but whatever reads the reward probably relies on it. XmasEventManager also casts kindOfReward for ids 3 and 7 straight to a device and a wingman kind, so the numbers must not shift. With the decision moved out, the determinedKind local has no remaining purpose, and the -1 it supplied is passed explicitly for the equipment case. The Device comment remains true where it stands, since its example is about a device, and the new method carries a short summary of the general rule.

Tests should pin each of the three kinds in three situations: not owned, owned with the claimed index below id, and owned with the claimed index equal to id. Each should check the reward kind, the number and the determined kind. The equality case matters most, because a slip from < to <= would now affect all three kinds at once.

@@ -23,7 +23,6 @@
         XmasReward xmasReward = null;
         string enumKind = string.Empty;
         int rewardKind = -1;
-        int determinedKind = -1;
         int number = XmasEventInfoSheet.Get(id).number;
         int numberOfKind = XmasEventInfoSheet.Get(id).numberOfKind;
 
@@ -48,45 +47,34 @@
             // Example: with claimed index 2, id 3 and the device bought, the result is
             // ModuleDevice with determinedKind set; once the claimed index reaches 3, the same id
             // reports the device again.
-            if(Singleton<DeviceHandler>.Instance.GetDeviceInfo(deviceKind).state == EquipmentState.Bought && Singleton<XmasEventManager>.Instance.GetRewardDatumPointClaimed() < id){          
-                rewardKind =  (int)GameUnit.ModuleDevice;
-                determinedKind = (int)deviceKind;
-            }
-            else {
-                rewardKind = (int)deviceKind;
-                number = 1;
-            }
-            xmasReward = new XmasReward(enumKind, rewardKind, number,numberOfKind, determinedKind);
+            xmasReward = GetEquipmentReward(enumKind, (int)deviceKind, GameUnit.ModuleDevice, Singleton<DeviceHandler>.Instance.GetDeviceInfo(deviceKind).state, id, number, numberOfKind);
         }
         else if (XmasEventInfoSheet.Get(id).reward.Contains("Wingman")){
             WingmanKind wingmanKind = (WingmanKind)System.Enum.Parse(typeof(WingmanKind), XmasEventInfoSheet.Get(id).kindOfModule);
             enumKind = "WingmanKind";          
-            if(Singleton<WingmanHandler>.Instance.GetWingmanInfo(wingmanKind).state == EquipmentState.Bought && Singleton<XmasEventManager>.Instance.GetRewardDatumPointClaimed() < id){
-                rewardKind = (int)GameUnit.ModuleWingman;
-                determinedKind = (int)wingmanKind;
-            }
-            else {
-                rewardKind = (int)wingmanKind;
-                number = 1;
-            }
-            xmasReward = new XmasReward(enumKind, rewardKind, number,numberOfKind, determinedKind);
+            xmasReward = GetEquipmentReward(enumKind, (int)wingmanKind, GameUnit.ModuleWingman, Singleton<WingmanHandler>.Instance.GetWingmanInfo(wingmanKind).state, id, number, numberOfKind);
         }      
         else if (XmasEventInfoSheet.Get(id).reward.Contains("Aircraft")){
             AircraftKind aircraftKind = (AircraftKind)System.Enum.Parse(typeof(AircraftKind), XmasEventInfoSheet.Get(id).kindOfModule);
             enumKind = "AircraftKind";          
-            if(Singleton<AircraftHandler>.Instance.GetAircraftInfo(aircraftKind).state == EquipmentState.Bought && Singleton<XmasEventManager>.Instance.GetRewardDatumPointClaimed() < id){
-                rewardKind =  (int)GameUnit.ModuleAircraft;
-                determinedKind = (int)aircraftKind;
-            }
-            else {
-                rewardKind = (int)aircraftKind;
-                number = 1;
-            }
-            xmasReward = new XmasReward(enumKind, rewardKind, number, numberOfKind,determinedKind);
+            xmasReward = GetEquipmentReward(enumKind, (int)aircraftKind, GameUnit.ModuleAircraft, Singleton<AircraftHandler>.Instance.GetAircraftInfo(aircraftKind).state, id, number, numberOfKind);
         }
         return xmasReward;
     }
     
+    /// <summary>
+    /// One rule for the Device, Wingman and Aircraft rewards: modules of the equipment while it is
+    /// owned and reward id is unclaimed, otherwise one unit of the equipment itself.
+    /// </summary>
+    private static XmasReward GetEquipmentReward(string enumKind, int equipmentKind, GameUnit moduleUnit, EquipmentState state, int id, int number, int numberOfKind)
+    {
+        if (state == EquipmentState.Bought && Singleton<XmasEventManager>.Instance.GetRewardDatumPointClaimed() < id)
+        {
+            return new XmasReward(enumKind, (int)moduleUnit, number, numberOfKind, equipmentKind);
+        }
+        return new XmasReward(enumKind, equipmentKind, 1, numberOfKind, -1);
+    }
+
     public static int[] GetPointEachDatum()
     {
         // Assumes the sheet is keyed by consecutive ids starting at 0, so position i in the
